An animal capsule only looks right when its animation calls arrive in one fixed order. If it is retracted or cleared while it is still bobbing, the bob object stays active and is drawn together with the retract or rise object. If the end of the bob is reported after the capsule has begun to retract, the rise object comes back on top of the retract. Whatever order the calls come in, exactly one capsule animation should be active, a late end of bob should be ignored, and asking for rise should always show rise. The normal sequence must look as it does today.

The container has three mutually exclusive capsule objects: _capsuleRiseAnimation, _capsuleBobAnimation and _capsuleRetractRoot. Nothing in the class says that they exclude each other. Each public method switches only the pair it expects to be involved, so the result is right only if the previous call was the one the author had in mind. The header comment describes a cycle, and the code relies on that cycle without enforcing it.

The gaps can be read from the methods themselves. PlayBobSkeletonAnimation turns rise off and bob on. RetractContainer turns rise off and the retract root on, and never mentions bob. Clear turns rise on and the retract root off, and never mentions bob either. Only BobAnimationOver switches bob off, so any path that leaves a bob without passing through it leaves the bob object active.

A first example is rise, bob, retract. After PlayBobSkeletonAnimation the flags for rise, bob and retract are false, true, false. RetractContainer sets rise to false again and retract to true, which gives false, true, true, so two capsules are drawn at once. If Clear follows, it sets rise to true and retract to false, which gives true, true, false. The container then counts as reset, but its bob object is still active, and the next PlayRiseSkeletonAnimation shows the root with both objects inside it.

The second example is a late callback. Starting from that same false, true, true state, a BobAnimationOver that arrives now sets rise to true, resets the bob skeletons and sets bob to false. The flags end as true, false, true, so the rise capsule sits on top of the one that is retracting. The method has no means of telling that the bob it is ending has already been overtaken.

The cause in every case is that the class does not know which object is current. I want one private record of the phase, with the values Rise, Bob and Retract, and one private method, EnterPhase, that moves between them. It activates the incoming object, and if the phase really changes it deactivates the outgoing one. The public methods then state where they want to go and no longer need to guess where they came from. Rise is the initial value because it is also the object Clear leaves active, so the starting state and the cleared state agree.

The smaller remedy would be to add a line hiding bob in RetractContainer and another in Clear. That cures the first example and leaves the second, because BobAnimationOver would still bring rise back during a retract. It would also keep the rule spread over four methods, and the next animation object would reopen the same hole. Reading activeSelf on the objects would avoid a separate field, but then every transition has to ask all the objects and choose between them if two are already on. A single field cannot hold two answers.

EnterPhase touches only the incoming and the outgoing object. I considered setting all three flags on every call, which is shorter, but PlayRiseSkeletonAnimation would then dereference the bob object even for a capsule that never bobs. It does not do so today, and a prefab with no bob object assigned would begin to fail there. Touching just the two objects involved keeps each reference needed only where its phase is used.

Rewinding needs some care, because the three animations are not treated alike. Bob is reset today when BobAnimationOver hides it, so it starts from its first frame next time. Retract is reset in Clear as it is hidden. Rise is hidden during a bob and then shown again without a reset, so it resumes where it stopped. I keep that distinction: EnterPhase resets bob or retract as it leaves them and does not reset rise. If it did, each finished bob would replay the rise, which would be a visible change to the normal sequence.

Clear therefore still has to reset the rise skeletons itself, and then it enters Rise, which resets and hides whichever other animation is showing. One detail differs. Clear now resets the retract skeletons only when the capsule is in the retract phase, whereas today it does so every time. In the other phases they have either not played or were rewound when they were left, so the next retract begins at the same frame. This assumes that the prefab starts with rise enabled and the other two disabled, which is probably so but still has to be checked.

PlayRiseSkeletonAnimation needs a decision, since today it only swaps the static capsule for the animation root and trusts that rise is active inside. After a retract with no Clear it shows the retract object. I make it enter Rise before it activates the root, and if the capsule is in another phase it resets the rise skeletons first, because an explicit request to rise is the start of a new cycle. The consequence is that calling it in the middle of a bob now abandons the bob, where today the bob carries on. That follows from the method's name, and the task asks for it.

BobAnimationOver returns at once unless the phase is Bob. In the second example the flags stay false, false, true: RetractContainer has already reset and hidden bob, and the late call does nothing. After a Clear the late call is equally harmless, since rise is already active and bob already hidden. Repeated calls stay harmless too. Entering the current phase again only sets an already active object active, so a second PlayBobSkeletonAnimation does not restart the bob.

In the expected order the outcome is unchanged. Rise leaves the flags at true, false, false, bob gives false, true, false, the end of the bob returns to true, false, false, and retract gives false, false, true. Clear then brings back true, false, false with the root hidden and the static capsule shown. The incoming object is now switched on before the outgoing one is switched off, as BobAnimationOver already does. Both happen within one call, so no frame is drawn between them.

For callers, every public signature stays the same. ReelHolderSonicMachine calls PlayRiseSkeletonAnimation and RetractContainer on its containers, and both keep compiling and act as before in the normal sequence. The three capsule objects are public fields, so other code could in principle toggle them directly and put the recorded phase out of step. I doubt that anything does, but it is worth a search. The header comment needs rewording as well, because it says that retract replaces rise alone.

A test should pin the active flags of the three objects after each sequence, not just after the final call. The cases that matter are retract during a bob, Clear during a bob, BobAnimationOver after a retract, and PlayRiseSkeletonAnimation after a retract without a Clear, each ending with exactly one object active. The normal sequence deserves its own case, with a check that the rise skeletons are not reset when the bob ends, as that is the easiest behaviour to break later.

@@ -1,10 +1,13 @@
 /*
  * Drives one animal capsule by switching the Spine skin on every animal layer, toggling which
  * capsule animation object is active, and tinting the rise skeletons. The calls form a cycle.
- * PlayRiseSkeletonAnimation shows the animation root in place of the static capsule, and
- * PlayBobSkeletonAnimation swaps the rise object for the bob object. BobAnimationOver swaps them
- * back, and RetractContainer replaces rise with the retract root. Clear restores the starting
- * state. AnimalData is a plain record holding a position, three capsule positions, a value and a
+ * PlayRiseSkeletonAnimation shows the animation root in place of the static capsule, with the rise
+ * object in it, and PlayBobSkeletonAnimation swaps the rise object for the bob object.
+ * BobAnimationOver swaps them back, and RetractContainer replaces either one with the retract
+ * root. Clear restores the starting state. The calls may also arrive out of that order, so
+ * EnterPhase keeps exactly one capsule object active, and a BobAnimationOver that arrives outside
+ * a bob is ignored.
+ * AnimalData is a plain record holding a position, three capsule positions, a value and a
  * symbol value.
  */
 using UnityEngine;
@@ -27,6 +30,19 @@
     public SkeletonAnimation[] _capsuleBobSkeletonAnimations;
     public SkeletonAnimation[] _capsuleRetractAnimations;
     public SkeletonAnimation[] _animalLayers;
+
+    /// <summary>
+    /// Names the one capsule object that is active inside the animation root.
+    /// </summary>
+    private enum CapsulePhase
+    {
+        Rise,
+        Bob,
+        Retract
+    }
+
+    // Rise is the object that is active in the starting state and after Clear.
+    private CapsulePhase _phase = CapsulePhase.Rise;
     
     private void Awake()
     {
@@ -56,51 +72,45 @@
 
     public void PlayRiseSkeletonAnimation()
     {
+        // A rise asked for during a bob or after a retract is a new cycle, so the rise animation
+        // starts over. BobAnimationOver, by contrast, returns to rise as it was left.
+        if(_phase != CapsulePhase.Rise)
+        {
+            ResetSkeletons(_capsuleRiseSkeletonAnimations);
+        }
+
+        EnterPhase(CapsulePhase.Rise);
         _animationRoot.SetActive(true);
         _capsuleAnimationStatic.SetActive(false);
     }
 
     public void PlayBobSkeletonAnimation()
     {
-        _capsuleRiseAnimation.SetActive(false);
-        _capsuleBobAnimation.SetActive(true);
+        EnterPhase(CapsulePhase.Bob);
     }
 
     public void BobAnimationOver()
     {
-        _capsuleRiseAnimation.SetActive(true);
-
-        for(int i = 0, amount = _capsuleBobSkeletonAnimations.Length; i < amount; i++)
-        {
-            _capsuleBobSkeletonAnimations[i].Reset();
-        }
-
-        _capsuleBobAnimation.SetActive(false);
+        // The bob may already have been cut short by a retract or a Clear.
+        if(_phase != CapsulePhase.Bob)
+        {
+            return;
+        }
+
+        EnterPhase(CapsulePhase.Rise);
     }
 
     public void RetractContainer()
     {
-        _capsuleRiseAnimation.SetActive(false);
-        _capsuleRetractRoot.SetActive(true);
+        EnterPhase(CapsulePhase.Retract);
     }
 
     public void Clear()
     {
-        // Rise and retract skeletons are reset before their objects are re-enabled or hidden, so
-        // the next cycle starts from their first frame.
-        for(int i = 0, amount = _capsuleRiseSkeletonAnimations.Length; i < amount; i++)
-        {
-            _capsuleRiseSkeletonAnimations[i].Reset();
-        }
-        
-        _capsuleRiseAnimation.SetActive(true);
-
-        for(int i = 0, amount = _capsuleRetractAnimations.Length; i < amount; i++)
-        {
-            _capsuleRetractAnimations[i].Reset();
-        }
-
-        _capsuleRetractRoot.SetActive(false);
+        // EnterPhase resets and hides a bob or retract that is still showing. It never resets rise,
+        // so that is done here and the next cycle starts from the first frame.
+        ResetSkeletons(_capsuleRiseSkeletonAnimations);
+        EnterPhase(CapsulePhase.Rise);
 
         // Every layer goes back to the "default" skin, and the layers are left active.
         SetAnimal("default");
@@ -113,6 +123,57 @@
 
         _symbolValue = SymbolValue.None;
         _value = 0;
+    }
+
+    /// <summary>
+    /// Makes the object of the given phase the active capsule object in place of the previous one.
+    /// Entering the current phase again leaves its animation running.
+    /// </summary>
+    private void EnterPhase(CapsulePhase phase)
+    {
+        CapsulePhase previousPhase = _phase;
+        _phase = phase;
+
+        GetPhaseObject(phase).SetActive(true);
+
+        if(previousPhase == phase)
+        {
+            return;
+        }
+
+        // Bob and retract are reset as they are left, so each starts from its first frame the next
+        // time. Rise is not, because BobAnimationOver returns to it where it stopped.
+        if(previousPhase == CapsulePhase.Bob)
+        {
+            ResetSkeletons(_capsuleBobSkeletonAnimations);
+        }
+        else if(previousPhase == CapsulePhase.Retract)
+        {
+            ResetSkeletons(_capsuleRetractAnimations);
+        }
+
+        GetPhaseObject(previousPhase).SetActive(false);
+    }
+
+    private GameObject GetPhaseObject(CapsulePhase phase)
+    {
+        switch(phase)
+        {
+            case CapsulePhase.Bob:
+                return _capsuleBobAnimation;
+            case CapsulePhase.Retract:
+                return _capsuleRetractRoot;
+            default:
+                return _capsuleRiseAnimation;
+        }
+    }
+
+    private void ResetSkeletons(SkeletonAnimation[] skeletonAnimations)
+    {
+        for(int i = 0, amount = skeletonAnimations.Length; i < amount; i++)
+        {
+            skeletonAnimations[i].Reset();
+        }
     }
 
     public void Darken()
